Once a recommendation exists, recording that its recipient has seen it means calling the full update, which wants the sender, recipient, object and message again and writes them all back. That is clumsy, and it can overwrite a change made in the meantime. We need a way to mark a single recommendation as read and touch nothing else. Callers should also be able to ask for this while loading one recommendation, fetching a recipient's recommendations on an object, or fetching the unread list. Recommendations arriving during such a fetch must stay unread. Existing calls must behave as they do now.

The read state of a recommendation is one bit, yet the way to change it here is Update, whose signature asks for both members, the object type and identifier, the message, the flag and the recommendation identifier. Its own comment says that every column except the creation date is overwritten. A caller that only wants to say "this has been seen" therefore has to hold the whole record first and send all of it back.

That is more than an inconvenience. If a page loads recommendation 12, and someone changes its message before the page saves the read flag, the save puts the old message back. Nothing in the call expresses that only the flag was meant to change. The cause is the shape of the operation, so the remedy is an operation that writes only the flag.

The natural moment to set the flag is when the recommendation is handed to its reader. Load, RecommendationGet and RecommendationNotif each open a connection, run one stored procedure and return the DataSet. None of them can record that the result was consumed. I want a direct operation for one identifier, plus an opt-in on those three lookups, so that a caller can do both in one call on one connection.

I make the opt-in a trailing optional parameter, pMarkAsRead, with false as its default. The service and kernel code calls these lookups with positional arguments, and those calls still compile and take the same path: the same query text goes to FillDataSet and no additional statement runs. Marking unconditionally would be shorter, but it would turn every existing lookup into a write, and some lookups may well be made on behalf of somebody other than the recipient.

I could put the marking inside the stored procedures instead, but that means changing the database together with this code, and the procedures may have other users. The table and the columns I need already appear as plain SQL in this class: Update writes dbo.Recommendation with PMemberIdFrom and PMemberIdTo. A narrow UPDATE beside it fits the existing style and needs no deployment step of its own.

The order of reading and marking matters. If the marking came first, RecommendationNotif would find nothing unread and return an empty list, and the other lookups would report everything as already read. So the DataSet is filled first and the flag is written afterwards. The returned data consequently still holds the state from before the call, which is what a page needs to highlight new items, and the parameter documentation says so.

Marking afterwards opens a gap, though. Suppose member 7 has unread recommendations 40 and 41, and 42 is created just after the list has been read. An UPDATE on all unread rows for member 7 would also mark 42, and the member would never be notified of it. To prevent that, I take the highest identifier before running the lookup and restrict the UPDATE to identifiers up to it. RecommendationGet has the same gap for a single object, so it gets the same bound. Load works on one identifier and needs none.

With those values, RecommendationNotif(7) today runs EXEC dbo.RecommendationNotif @PMIdTo=7 and leaves the table alone, and it keeps doing exactly that. RecommendationNotif(7, true), with 41 as the highest identifier at the start, runs the same procedure and then updates the rows where [Read] = 0, PMemberIdTo = 7 and Recommendation_id <= 41. The caller receives 40 and 41, both become read, and 42 stays unread for the next call. If 42 arrives early enough to be in the list but after the identifier was taken, it is merely shown once more, which is the harmless direction.

The bound relies on identifiers growing over time. That is probably so, since they look like generated keys, but the table definition is worth checking. I also treat PMemberIdTo as the column behind the procedures' @PMIdTo argument, which the naming strongly suggests. If the procedure for unread items hides some rows for another reason, those would be marked as well, so its filter deserves a look before anybody turns the option on.

The direct operation returns the number of rows that went from unread to read. Because the UPDATE also requires [Read] = 0, marking recommendation 12 gives 1 the first time and 0 the second, and an identifier that does not exist also gives 0. That is more useful than the constant 1 that Update returns. I run the statement through a SqlCommand on tp.Connection because ExecuteNonQuery on the command is documented to return the affected row count. An empty table is covered too, since ISNULL turns the missing maximum into 0.

An exception from the marking statement reaches the caller, so a lookup with the option on can fail after its data was read. I accept that: swallowing it would leave the caller believing that the items were marked. The marking also needs the connection to remain open after FillDataSet, which is probably the case, since each lookup closes it explicitly afterwards. The two small helpers receive the open SQLConn rather than creating one, so the remark in Load about connections has to speak of public methods only, and the method counts at the top of the class need to follow.

A test against a database should pin down four things. Lookups without the option leave every flag unchanged. With the option, the returned rows still show their earlier state while the table shows them as read. Marking one recommendation leaves its message, members and object as they were, and leaves other recommendations alone. Finally, RecommendationGet with the option marks only the given object for the given recipient, so an unread recommendation on another object, or for another member, is still unread afterwards. The late arrival is harder to time, but calling the bounded statement with a row above the limit covers the rule.

@@ -15,22 +15,28 @@
     /// </summary>
     public static class DalRecommandation
     {
-        #region Methods (8)
-
-        // Public Methods (8) 
+        #region Methods (11)
+
+        // Public Methods (9), Private Methods (2)
 
         /// <summary>
         /// Load the selected recommandation
         /// </summary>
         /// <param name="recommandationId">identifier</param>
-        public static DataSet Load(int recommandationId)
-        {
-            // Each method opens and closes its own connection.
+        /// <param name="pMarkAsRead">mark it as read once loaded; the returned data keeps the previous state</param>
+        public static DataSet Load(int recommandationId, bool pMarkAsRead = false)
+        {
+            // Each public method opens and closes its own connection.
             SQLConn tp = new SQLConn();
             tp.OpenConnection();
 
             string query = "EXEC dbo.RecommendationGetInfo @Recommendation_id=" + recommandationId;
             DataSet ds = tp.FillDataSet(query);
+
+            if (pMarkAsRead)
+            {
+                MarkRowsAsRead(tp, "Recommendation_id = " + recommandationId);
+            }
 
             tp.CloseConnection();
 
@@ -118,7 +124,7 @@
         public static int Update(int pMemberIdFrom, int pMemberIdTo, string objectType, int objectId, string message, bool read, int recommandationId)
         {
             // The creation date is not touched. Read is written as 1 or 0, and all other columns
-            // are overwritten.
+            // are overwritten. MarkAsRead changes the read flag alone.
             string query = "UPDATE dbo.Recommendation SET " +
                 " PMemberIdFrom=" + pMemberIdFrom +
                 ", PMemberIdTo = " + pMemberIdTo +
@@ -142,6 +148,44 @@
 
         #endregion Update
 
+        #region MarkAsRead
+
+        /// <summary>
+        /// Mark one recommandation as read, leaving its other columns alone
+        /// </summary>
+        /// <param name="recommandationId">identifier</param>
+        /// <returns>number of recommandations that went from unread to read</returns>
+        public static int MarkAsRead(int recommandationId)
+        {
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+
+            int count = MarkRowsAsRead(tp, "Recommendation_id = " + recommandationId);
+
+            tp.CloseConnection();
+
+            return count;
+        }
+
+        // Highest identifier in use, 0 for an empty table. Taken before a lookup, so that a
+        // recommandation arriving during the lookup is not marked as read.
+        private static int LastRecommendationId(SQLConn tp)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT ISNULL(MAX(Recommendation_id), 0) FROM dbo.Recommendation", tp.Connection);
+
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+        // Rows already read are skipped, so the result counts only real changes.
+        private static int MarkRowsAsRead(SQLConn tp, string condition)
+        {
+            SqlCommand cmd = new SqlCommand("UPDATE dbo.Recommendation SET [Read] = 1 WHERE [Read] = 0 AND " + condition, tp.Connection);
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        #endregion MarkAsRead
+
         #region Get
 
         /// <summary>
@@ -150,11 +194,14 @@
         /// <param name="pPMIdTo">identifier of project member</param>
         /// <param name="pObjectId">identifier of object</param>
         /// <param name="pObjectType">type of object</param>
+        /// <param name="pMarkAsRead">mark them as read once fetched; the returned data keeps the previous state</param>
         /// <returns>dataset of recommendation</returns>
-        public static DataSet RecommendationGet(int pPMIdTo, int pObjectId, string pObjectType)
-        {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
+        public static DataSet RecommendationGet(int pPMIdTo, int pObjectId, string pObjectType, bool pMarkAsRead = false)
+        {
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+
+            int lastId = pMarkAsRead ? LastRecommendationId(tp) : 0;
 
             // Matches on the recipient and on one object. RecommendationBy is the same lookup from
             // the sender's side.
@@ -162,6 +209,14 @@
                 + ", @ObjectId=" + pObjectId;
             DataSet ds = tp.FillDataSet(query);
 
+            if (pMarkAsRead)
+            {
+                MarkRowsAsRead(tp, "PMemberIdTo = " + pPMIdTo +
+                    " AND object_type = " + Utils.txt2sql(pObjectType) +
+                    " AND object_id = " + pObjectId +
+                    " AND Recommendation_id <= " + lastId);
+            }
+
             tp.CloseConnection();
 
             return ds;
@@ -225,14 +280,22 @@
         /// Get all recommandations programmed for the user but not read
         /// </summary>
         /// <param name="pPMIdTo">identifier</param>
-        public static DataSet RecommendationNotif(int pPMIdTo)
-        {
-            SQLConn tp = new SQLConn();
-            tp.OpenConnection();
+        /// <param name="pMarkAsRead">mark them as read once fetched; the returned data keeps the previous state</param>
+        public static DataSet RecommendationNotif(int pPMIdTo, bool pMarkAsRead = false)
+        {
+            SQLConn tp = new SQLConn();
+            tp.OpenConnection();
+
+            int lastId = pMarkAsRead ? LastRecommendationId(tp) : 0;
 
             // Lists the recipient's recommendations that are not yet read.
             string query = "EXEC dbo.RecommendationNotif @PMIdTo=" + pPMIdTo;
             DataSet ds = tp.FillDataSet(query);
+
+            if (pMarkAsRead)
+            {
+                MarkRowsAsRead(tp, "PMemberIdTo = " + pPMIdTo + " AND Recommendation_id <= " + lastId);
+            }
 
             tp.CloseConnection();
 
